When an ending never reaches its end card, the helper that watches it gives up silently and returns whatever it has collected, so a stalled ending looks like a wrong list or a later unrelated failure. The failure should say plainly that the card never came and how far the ending got.

WatchEnding steps the engine until the text КОНЕЦ shows or 60 * 60 frames have passed, and collects each given line at its first sighting. Both ways out of the loop lead to the same return of seen, so the caller cannot tell a finished ending from one that ran out of frames. The frame bound rightly prevents a hang, but it also hides the most useful fact about the failure. The moment at which each line appeared is lost as well, since only the text is kept.

Suppose a caller passes two lines, A and B, and the card never shows. If only A appears, on the 120th step, the helper now returns a list holding just A, and a comparison by the caller reports a missing line without a word about the card. If both appear, it returns A and B, which is exactly what a good ending gives, and the trouble surfaces at some later check or not at all. With the new check the first case fails inside the helper with a message that names the scene, says there was no end card within 3600 frames, and gives Seen: [A at frame 120] and Missed: [B]. The second case fails there too, with an empty Missed list.

I keep the returned list as plain texts and put the frame numbers in a separate trace, because callers probably compare the result with exact strings. Returning a flag for the timeout would make every caller remember to check it, and printing to the console would leave the failure message as vague as before. An assertion with a message puts the facts where the test runner shows them. The loop index starts at zero and the check follows the step, so I report f + 1, the number of steps taken.

When the card does show, the loop ends on that same condition, no step runs in between, and the assertion sees the same state and passes. A card that appears on the very last step is accepted too, because the text is checked again after the loop. A line missing from an ending that does reach its card is still left for the caller to judge. The message states 3600 literally, as the comment on the bound already does, so both must follow if the bound changes. The one difference callers notice is that a run without the card now fails at once, and the comment above the helper has to say so.

@@ -34,9 +34,13 @@
         }
 
         // Steps until the end card shows and returns the given lines in the order they first appeared.
+        // If the card never shows, fails with the scene, the lines seen with their frames, and the
+        // lines missed.
         static List<string> WatchEnding(Game game, params string[] lines)
         {
             var seen = new List<string>();
+            // The same lines with the frame of their first sighting, for the failure message only.
+            var trace = new List<string>();
             // Stops after 3600 frames, so an end card that never shows ends the loop instead of
             // hanging the test.
             for (int f = 0; f < 60 * 60 && !game.Shows("КОНЕЦ"); f++)
@@ -45,8 +49,19 @@
                 // Every line is checked on every frame but added only on its first sighting, so
                 // the list keeps first-appearance order without duplicates.
                 foreach (var line in lines)
-                    if (!seen.Contains(line) && game.Shows(line)) seen.Add(line);
+                    if (!seen.Contains(line) && game.Shows(line))
+                    {
+                        seen.Add(line);
+                        trace.Add($"{line} at frame {f + 1}");
+                    }
             }
+            // Running out of frames must not pass for a finished ending, even with every line seen.
+            var missed = new List<string>(lines);
+            missed.RemoveAll(seen.Contains);
+            Assert.True(game.Shows("КОНЕЦ"),
+                $"No end card in scene {Game.Scene} within 3600 frames."
+                + " Seen: [" + string.Join(", ", trace) + "]."
+                + " Missed: [" + string.Join(", ", missed) + "].");
             return seen;
         }
 
